When a project document holds service routes whose connections resolve to unusable coordinates, loading fails with a message that says only that some connection is out of range or cannot be resolved. Nothing tells the user which route is at fault, and checking stops at the first bad one, so a document with several needs several attempts to repair. The failure should list every affected route by position, counting from one, with its first invalid point or a remark that it could not be resolved. The error kind, opening sentence and inner exception should still follow the first faulty route.

The plan check has two ways to fail, and neither says where. It looks for the first route that has an invalid resolved point, stores it in a local called route, and uses that local only for a null test. The route that explains the failure is known at that moment and then dropped. The arithmetic path is worse, because a single try block surrounds the search over all routes, so by the time the catch runs there is no record of which route was being resolved.

The second weakness follows from the same shape. FirstOrDefault ends at the first match and an ArithmeticException ends the whole search, so anything wrong further along stays unknown. Somebody repairing a document fixes one route, loads again and meets the next one. Since the result is a refusal to accept the plan, a complete answer in one go is worth the small extra work on a path that has already failed.

I want to look at each route separately and collect what is wrong. That means moving the try and catch down to one route: a helper takes the plan, the route and its number, and returns either nothing or a small fault record holding the route number, the first invalid point and the arithmetic exception if there was one. The plan overload then gathers the faults, returns when there are none, and otherwise builds a single exception. The alternative of keeping the single search and adding the found route to the text would help the range case only, and would still hide every later route.

Positions are the identifier I trust here. A route or the plan probably carries some name or id, but the lines I am working in do not rely on one, and a position works even when two routes look alike. I count from one because the text is meant for a person, and I say so on the record. The position refers to the order of Routes on the plan. For points, it refers to the order in which ResolvedPoints yields them, which may not match the points stored in the document one for one if connections add or replace some.

Take a plan with three routes where the third point of route two is invalid and route three overflows while being resolved. Today the search stops at route two and the message is "Resolved service connections are outside the supported coordinate range." and nothing more. With the new code the same sentence is followed by "Affected routes: 2 (point 3), 3 (unresolved)." Now let route one overflow and route three have an invalid first point. Today that gives "Service connection coordinates cannot be resolved." with the overflow as inner exception. Afterwards the sentence and the inner exception are the same, and the text goes on with "Affected routes: 1 (unresolved), 3 (point 1)."

Mixed failures need a rule for which sentence leads. I let the first faulty route decide, because that is what the present search does, so the opening words, the Corrupted error and the presence of an inner exception stay as they are for any given set of faults. An arithmetic failure in a later route then appears only as unresolved in the list, without its exception. I accept that, since one exception has room for one cause. ProjectFile calls this overload with a variant as a plain statement, so it only sees the longer text; a test that compares the whole message would have to be adjusted.

Within one route I stop at the first invalid point instead of listing them all. Any stops there today, and if the points are produced lazily, going further could run into an arithmetic failure behind the invalid point and turn a range fault into an unresolved one. Stopping early keeps the classification of a single route as it is. Consuming the sequence inside the try block also matters, because a lazy sequence would throw only while being enumerated.

One consequence deserves attention: routes behind a faulty one are now resolved too. If resolving one of them raised something other than an ArithmeticException, that exception would escape where today the range error wins. The parameter check has already passed by then, so I consider this unlikely, and catching more broadly would disguise programming errors as damaged documents. The list also has no upper limit, so a badly damaged plan gives a long message, which I prefer to leaving routes out.

Tests should pin the two mixed plans above, including the order of the list and whether the inner exception is set. A further case with an invalid second and fourth point in one route should report point 2 only. A plan whose routes all resolve to valid points, and a plan without routes, should both pass without an exception.

@@ -3,7 +3,8 @@
  * that fails validation. FromDto turns missing or empty lists into empty immutable arrays, then
  * calls Validate, so a bad document raises a ProjectFileException marked Corrupted instead of
  * returning a model. The PlanVariant overload adds a check that needs the plan: every route's
- * resolved points must be valid.
+ * resolved points must be valid. Its exception lists all failing routes by their position,
+ * counted from one.
  */
 namespace ZenriZo.Domain.Persistence;
 
@@ -15,6 +16,10 @@
     List<ServiceRoute> Routes,
     List<ServiceComponent> Components,
     List<HydraulicPath>? HydraulicPaths = null);
+
+/// <summary>A route whose resolved points are unusable. Route and Point count from one.</summary>
+/// <remarks>Point is the first invalid point, or 0 when Cause kept the route from resolving.</remarks>
+internal sealed record ServiceRouteFault(int Route, int Point, ArithmeticException? Cause);
 
 /// <summary>Moves building distribution metadata through project document DTOs.</summary>
 internal static class ServiceMapping
@@ -56,23 +61,46 @@
         // Parameter validity is checked first, so point resolution runs only on services that pass
         // IsValid.
         Validate(plan.Services);
-        // Resolving points can throw ArithmeticException, which is rewrapped as Corrupted with the
-        // original kept as the inner exception.
+        var faults = plan.Services.Routes
+            .Select((route, index) => FindFault(plan, route, index + 1))
+            .OfType<ServiceRouteFault>()
+            .ToList();
+        if (faults.Count == 0)
+        {
+            return;
+        }
+
+        var affected = string.Join(", ", faults.Select(fault => fault.Cause is null
+            ? $"{fault.Route} (point {fault.Point})"
+            : $"{fault.Route} (unresolved)"));
+        // The first faulty route decides the opening sentence and the inner exception.
+        if (faults[0].Cause is { } cause)
+        {
+            throw new ProjectFileException(
+                ProjectFileError.Corrupted,
+                $"Service connection coordinates cannot be resolved. Affected routes: {affected}.",
+                cause);
+        }
+
+        throw new ProjectFileException(
+            ProjectFileError.Corrupted,
+            $"Resolved service connections are outside the supported coordinate range. Affected routes: {affected}.");
+    }
+
+    private static ServiceRouteFault? FindFault(PlanVariant plan, ServiceRoute route, int number)
+    {
+        // Resolving points can throw ArithmeticException. It is returned as part of the fault, so
+        // the routes after this one are still checked.
         try
         {
-            var route = plan.Services.Routes.FirstOrDefault(candidate =>
-                candidate.ResolvedPoints(plan).Any(point => !point.IsValid));
-            if (route is not null)
-            {
-                throw new ProjectFileException(
-                    ProjectFileError.Corrupted,
-                    "Resolved service connections are outside the supported coordinate range.");
-            }
+            var firstInvalid = route.ResolvedPoints(plan)
+                .Select((point, index) => point.IsValid ? 0 : index + 1)
+                .FirstOrDefault(position => position > 0);
+            return firstInvalid == 0 ? null : new ServiceRouteFault(number, firstInvalid, null);
         }
         catch (ArithmeticException ex)
         {
-            throw new ProjectFileException(
-                ProjectFileError.Corrupted, "Service connection coordinates cannot be resolved.", ex);
+            return new ServiceRouteFault(number, 0, ex);
         }
     }
 }
